BlurringTreeView starts the highlight for a new node the moment the node is reported, even when the node sits under a collapsed parent. Nobody can see it then, and the highlight has probably run out by the time the branch is opened, so the user never learns that something was added there. Add an opt-in designer setting, WaitForExpand, off by default. With it on, a reported node that is hidden by a collapsed parent gets its highlight once every parent above it is expanded. Nodes removed from the tree meanwhile are forgotten. With it off, nothing changes.

NodeAdded does one thing today: it fires Utils.BlurringFunc asynchronously with the node, m_timeOut, m_colorToChange and node.IsSelected. It never asks whether the node can be seen. The highlight exists to draw the eye to something new, and for a node inside a closed branch it is spent on nothing. The cause is purely one of timing, since the control ties the start of the highlight to the report rather than to the first moment the node is on display.

The control is the right place to fix this, because it knows when a branch opens. A caller could postpone its own NodeAdded call, but then each caller would have to track expansion for itself. Another route would be to expand the parents or highlight the nearest visible one, but the first disturbs the user's view and the second marks a node that is not new. Holding the node back and releasing it from OnAfterExpand keeps the meaning of the highlight intact and still passes through the same AsyncFire call with the same four arguments.

Take a node added under a collapsed top-level parent, with the defaults of 1000 and Color.Orange. Under the present lines NodeAdded fires at once with those values, whatever the state of the parent. With WaitForExpand set to true, the node goes into m_waitingNodes and nothing is fired; when the parent expands, the call goes out with 1000 and Color.Orange, assuming neither setting has been altered in between. With WaitForExpand left at false, the first condition fails and the call is fired immediately, as before.

Looking only at the direct parent would be wrong. Suppose the direct parent is expanded but its own parent is collapsed: the node is still hidden. So the check walks up through Parent until it finds a collapsed node or runs out of parents. On each expansion every waiting node is checked again, and one that still has a collapsed node above it simply goes back to waiting. A top-level node has no parent, so it never waits.

The release loop needs some care. I swap in a fresh list before going through the old one, so nodes that must keep waiting can be added without altering the list being enumerated. A node whose TreeView is no longer this control is dropped, otherwise a deleted node would be highlighted later. That clean-up happens only on an expansion, so a removed node stays referenced until then, which I accept for the sake of simplicity. Reporting the same hidden node twice holds it once, so opening the branch gives one highlight rather than two. The list has no locking; NodeAdded is probably called on the UI thread, since it deals with tree nodes, but that still has to be checked in the callers before they turn the setting on.

The timing of the settings shifts for held nodes. The colour, the timeout and IsSelected are read when the highlight starts, not when the node is reported, which suits a selection that may well have changed by then. The comments that say the values are captured when NodeAdded is called, and that changes reach later nodes only, stop being true in general, so they have to be reworded. Switching WaitForExpand off while nodes are held does not flush them; they are still released by expansion.

Tests should pin down that the default fires immediately for a hidden node, that the setting delays it until the parent opens, and that with two collapsed levels opening only one of them is not enough. They should also cover a node removed while waiting, a node reported twice, and a colour changed between report and expansion, where the new colour is expected. The tree needs a created handle in those tests, because expansion events depend on the native control.

@@ -1,8 +1,10 @@
 /*
  * Extends TreeView with designer-visible color and timeout settings, and lets callers report a
  * newly added node so that Utils.BlurringFunc runs for it asynchronously. The settings are plain
- * fields, read each time NodeAdded is called, so changes apply to later nodes only.
+ * fields, read when that call is fired, so changes do not affect nodes already blurring. With
+ * WaitForExpand set, a node below a collapsed parent is held back until it can be seen.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -19,6 +21,9 @@
         [System.ComponentModel.Category("Appearance"), System.ComponentModel.Description("Sets or gets the timeout after which the color has to be retained (seconds)")]
         public int Timeout { get { return m_timeOut; } set { m_timeOut = value; } }
 
+        [System.ComponentModel.Category("Behavior"), System.ComponentModel.Description("Sets or gets whether a node added below a collapsed parent is blurred only once its parents are expanded")]
+        public bool WaitForExpand { get { return m_waitForExpand; } set { m_waitForExpand = value; } }
+
         public BlurringTreeView()
         {
             InitializeComponent();
@@ -26,14 +31,58 @@
 
         public void NodeAdded(TreeNode node)
         {
-            // The control does not call this itself. IsSelected and the current field values are
-            // captured when this is called, not when the asynchronous call runs.
+            // The control does not call this itself.
+            if (m_waitForExpand && HasCollapsedParent(node))
+            {
+                if (!m_waitingNodes.Contains(node))
+                    m_waitingNodes.Add(node);
+                return;
+            }
+
+            StartBlurring(node);
+        }
+
+        protected override void OnAfterExpand(TreeViewEventArgs e)
+        {
+            base.OnAfterExpand(e);
+
+            List<TreeNode> waiting = m_waitingNodes;
+            m_waitingNodes = new List<TreeNode>();
+            foreach (TreeNode node in waiting)
+            {
+                // Nodes removed from the tree in the meantime are dropped.
+                if (node.TreeView != this)
+                    continue;
+
+                if (HasCollapsedParent(node))
+                    m_waitingNodes.Add(node);
+                else
+                    StartBlurring(node);
+            }
+        }
+
+        private static bool HasCollapsedParent(TreeNode node)
+        {
+            for (TreeNode parent = node.Parent; parent != null; parent = parent.Parent)
+            {
+                if (!parent.IsExpanded)
+                    return true;
+            }
+            return false;
+        }
+
+        private void StartBlurring(TreeNode node)
+        {
+            // IsSelected and the current field values are captured when this is called, not when
+            // the asynchronous call runs.
             EventHelper.AsyncFire(new GenericDelegate<TreeNode, int, Color, bool>(Utils.BlurringFunc), node, m_timeOut, m_colorToChange, node.IsSelected);
         }
 
         private Color m_cellColorToRetain = Color.White;
         private Color m_colorToChange = Color.Orange;
         private int m_timeOut = 1000;
+        private bool m_waitForExpand = false;
+        private List<TreeNode> m_waitingNodes = new List<TreeNode>();
 
         private System.ComponentModel.IContainer components = null;
 
